Heads set down in the world say goodbye when the player walks away from them, but they have nothing to say when the player comes back. A head left on a stand or on the ground goes silent until a pair chat happens to fire. The heads should also greet the player by name when they walk back up after being away. The greeting should not fire for a head first noticed right beside the player, should not repeat too often, and should never talk over a line the head, or the main voice for the player's own set-down head, is already saying.

Today the loop in TickTalk that walks the heads list measures the player's distance to each head once a second and uses it for one thing only. It sets wasNear when the player is within 6 m. When the player is beyond 12 m after having been near, it clears wasNear and, if 45 s have passed since lastBye and the head is not already speaking, calls HeadSay with a random GoodbyeLines entry. Nothing watches for the opposite movement. So a player who walks from 20 m to 4 m of a head hears nothing: the tick at 20 m does nothing because wasNear is false, and the tick at 4 m sets wasNear silently. The head is only ever addressed on the way out.

I want the mirror image of the goodbye, with the same 6 m and 12 m thresholds so both behaviours share one sense of near and far. Being beyond 12 m arms a greeting for that head. The next tick that finds the player within 6 m consumes the arming and, if allowed, speaks a line with {name} replaced by Addr(myName), exactly as the goodbye does. Because the arming only happens at a distance, a head that ScanHeads first picks up while the player is already standing beside it, such as one just set on a stand, stays quiet. That is what I want, since the player did not walk up to it.

It is tempting to reuse wasNear, but it cannot carry this. It means the player has been within 6 m since last going beyond 12 m, and it starts false for a new HeadRec. Greeting on a false-to-true flip would greet every freshly scanned head the player happens to be standing next to. HeadRec is a type this part of the class does not define, so rather than hang new fields on it I keep the state here. A HashSet of armed transforms and a Dictionary of the last greeting time per transform, keyed by the same Transform that HeadRec.t holds. Lookups are by reference and the sets stay small because they only hold heads within the 40 m scan.

The guards follow the goodbye's pattern. There is a cooldown of 60 s per head, slightly longer than the goodbye's 45 s, because walking back and forth past a head would otherwise alternate the two constantly. The greeting is skipped while h.Speaking() is true. I also skip it when the head is worldHead and the main voice is Speaking(), because DrawHeadBubbles hides that head's own bubble while the main bubble shows, so the greeting would be spent without being seen. The arming is consumed even when a guard blocks the line. Otherwise a player who returns inside the cooldown would be greeted later while simply standing there, which reads as random.

One example: a head at 20 m, the player walks to 4 m. Under the present lines this is silent. Under the new lines the 20 m tick arms it and the 4 m tick greets and stamps the time. If the player then goes to 15 m, the goodbye fires as before (given 45 s since the last one) and the head is re-armed. If they come back to 4 m within 60 s of the greeting, the arming is consumed with no line. Another example: the player sets a head on a stand 2 m away. The first scan sees it at 2 m, nothing is armed, and nothing is said.

Since the state lives outside HeadRec, it has to be forgotten alongside it. In ScanHeads, where a record is removed because its object is gone, inactive or out of range, I drop its transform from both collections. A destroyed Unity transform is fake-null but still a usable key, since equality and hashing go by the managed reference and instance id. A plain C# null, however, would make Dictionary.Remove throw, so the small helper returns early on a reference-null transform. In Update, the branch that clears heads when there is no local player must clear the new collections too. A head that leaves the 40 m range and later returns gets a new HeadRec on the same transform with no stale arming left behind. That is fine, because it will have been beyond 12 m on its way out anyway.

The whole thing sits inside TickTalk after the early return on headTalk.Value, so the existing setting that silences head talk silences greetings as well. No new option is needed, and nothing on the ZDO or in saved settings changes, so other players running the mod are unaffected. The greeting lines are new local flavour text in the same voice as the goodbyes, stored in a static array beside the new fields.

Two comments need updating. The file header says TickTalk chains the goodbye and pair chats, and the comment opening the distance loop describes only a goodbye. Both become false once the loop also greets, so both are reworded. The hysteresis comment above the distance line still describes the goodbye accurately. I put the greeting after the goodbye's if/else rather than between that comment and its code.

A test should pin down the arming rule. A head never seen beyond 12 m is not greeted on approach. One seen beyond 12 m is greeted once on reaching under 6 m. A second approach inside 60 s is silent and leaves the head unarmed. Hovering between 6 m and 12 m neither arms nor fires. Because the logic is bound to Unity players and transforms, this likely needs the host harness the other plugin tests use rather than a plain unit test.

@@ -2,7 +2,7 @@
  * Tracks the companion heads lying in the world or set on item stands near the local player, and
  * drives their talk, mouth animation, bubbles, the oak-tree pickup and the 2D overlay. Update is
  * the hub: it polls the inventory every half second and, once a second, rescans heads and runs
- * TickTalk, which chains ScanHeads, the goodbye and pair chats, and TickPlayers for heads carried
+ * TickTalk, which chains ScanHeads, the greeting, goodbye and pair chats, and TickPlayers for heads carried
  * by other players. Other players' heads are coordinated through "belvinia_on", "belvinia_dlg",
  * "belvinia_to" and "belvinia_seq" on each player's ZDO, and the remotes map remembers the last counter
  * seen per player name. Shared state such as heads, worldHead, hasItem and the timers is read by
@@ -18,6 +18,29 @@
 
 public partial class BelviniaPlugin : BaseUnityPlugin
 {
+    // lines a head set down in the world says when the player walks back up to it
+    private static readonly string[] HelloLines =
+    {
+        "There you are, {name}. I was starting to think you forgot me.",
+        "{name}! Back so soon? Not that I was counting.",
+        "Ah, {name}. Still in one piece, I see.",
+        "Welcome back, {name}. Nothing ate me while you were gone.",
+        "Oh good, {name}. I was running out of things to say to the trees."
+    };
+
+    // heads the player has been far from since they last came near, and when each one last
+    // greeted, keyed by the tracked transform so a HeadRec needs no extra fields
+    private readonly HashSet<Transform> helloArmed = new HashSet<Transform>();
+    private readonly Dictionary<Transform, float> lastHello = new Dictionary<Transform, float>();
+
+    private void ForgetHello(Transform t)
+    {
+        // A destroyed transform is still a usable key; only a true null would make Remove throw.
+        if ((object)t == null) return;
+        helloArmed.Remove(t);
+        lastHello.Remove(t);
+    }
+
     /// <summary>
     /// Rebuilds the heads list from the world within 40 m of the player, keeping existing HeadRec
     /// entries so their timers and flags survive, and fires OnHeadTaken for heads whose object
@@ -72,6 +95,7 @@
                 // lastPos is read from the previous scan because a destroyed head's transform can
                 // no longer give a position.
                 Vector3 lastPos = heads[i].lastPos;
+                ForgetHello(heads[i].t);
                 heads.RemoveAt(i);
                 // Only a head whose object is gone or inactive counts as taken; one that merely
                 // left the 40 m range is dropped silently.
@@ -137,7 +161,8 @@
         if (string.IsNullOrEmpty(myName)) myName = "friend";
         Vector3 myPos = lp.transform.position;
 
-        // a goodbye when the player walks away from a head they were next to
+        // a goodbye when the player walks away from a head they were next to, and a greeting
+        // when they walk back up to one they had left
         for (int i = 0; i < heads.Count; i++)
         {
             HeadRec h = heads[i];
@@ -155,6 +180,23 @@
                 {
                     h.lastBye = Time.time;
                     HeadSay(h, GoodbyeLines[random.Next(GoodbyeLines.Length)].Replace("{name}", Addr(myName)), 5f);
+                }
+            }
+
+            // Being beyond 12 m arms a greeting for the next time the player comes within 6 m, so
+            // a head first seen close by stays quiet. The arming is used up even when a guard
+            // below blocks the line, so a late greeting never fires while the player stands there.
+            if (d > 12f) helloArmed.Add(h.t);
+            else if (d < 6f && helloArmed.Remove(h.t))
+            {
+                float last;
+                // At most one greeting per head every 60 s, never over a line it is already saying
+                // nor while the main bubble hides the player's own set-down head.
+                if ((!lastHello.TryGetValue(h.t, out last) || Time.time - last > 60f)
+                    && !h.Speaking() && !(h.t == worldHead && Speaking()))
+                {
+                    lastHello[h.t] = Time.time;
+                    HeadSay(h, HelloLines[random.Next(HelloLines.Length)].Replace("{name}", Addr(myName)), 5f);
                 }
             }
         }
@@ -702,7 +744,7 @@
                 // worldHead.
                 TickTalk(lp);
             }
-            else { worldHead = null; heads.Clear(); }
+            else { worldHead = null; heads.Clear(); helloArmed.Clear(); lastHello.Clear(); }
         }
 
         // swaps the oak pickup's mesh for the current mouth frame as it shifts
